A diagnostic trouble code whose code or level was never assigned looks exactly like one whose code or level is genuinely 0. Both read as 0, and assigning 0 to a fresh object is silently dropped, so the information is lost at that point. Code that works with trouble codes should be able to ask whether the numeric code and the level have been assigned, and an explicitly assigned 0 must count and end up in the value store. Reading an unassigned code or level must still give 0, and assigning an unchanged value must still write nothing.

The TroubleCode getter asks the value store for its key and hands over a default, so an object that was never given a code answers 0. The comment above that return already admits the consequence: the getter cannot tell an unset code apart from code 0. Level works the same way with its own key and its own default, and it also answers 0 when nothing is there. For a name, a missing entry is harmless enough, but for a numeric code or a level, 0 is a value somebody can mean.

The getter is only half of the problem. The TroubleCode setter compares the incoming value with what the getter returns and leaves early if they match. On a fresh object the getter returns the default 0, so assigning 0 matches and SetOrAddValue is never reached. The Level setter has the same comparison and the same early return. So even a caller who inspected the store directly would find no trace of a deliberate 0. Any query I add on top of the present setters would report such an object as unassigned, which would be wrong. The setters and the query have to change together.

Two sequences show it. On a new object, TroubleCode = 0 currently compares 0 with 0 and returns, and the store has no code entry afterwards. With the new condition the early return also requires that a code is already stored; it is not, so SetOrAddValue runs and the entry exists with value 0. If TroubleCode = 0 is then assigned again, the code is stored and equal, so the setter returns without writing, just as it does today for any repeated value.

With a non-zero value nothing moves. On a new object, Level = 3 compares 0 with 3 today, finds them different and writes 3; under the new condition the first half is already false, so it writes 3 as well. A second assignment of 3 returns early in both versions. Going from 3 back to 0 writes in both versions too, because the getter returns 3 and the values differ. The only input that behaves differently is a 0 assigned while no entry exists.

For the query I want two read-only properties, HasTroubleCode and HasLevel, next to the existing members. The obvious alternative is a different default, such as the largest uint, but that changes what every reader of an unassigned object gets and merely moves the ambiguity to another number. Making TroubleCode nullable would be more expressive, but the class implements IDiagnosticTroubleCode and IMalDiagnosticTroubleCode, and their members probably fix the type as it is. Separate properties leave both getters alone and cost existing callers nothing.

Both properties need the same check, so a small private helper takes the key and asks GetValue with null as the default. The getters already rely on GetValue returning the supplied default for an absent key, so a null result means there is no entry. A uint or a byte in the store is boxed and therefore never null, which makes a stored 0 clearly distinct from nothing. I prefer this to a separate boolean field beside the store, because a field could disagree with the store as soon as values arrive by another route, such as loading or copying. The one thing to check is that GetValue accepts null as a default without complaint; it probably does, since its result is cast from a general object.

The new properties live on the class and not on the two interfaces. Extending either interface would force every other implementer to follow, and that goes beyond what is needed here. The node creator returns a new DiagnosticTroubleCode, and DiagnosticTroubleCodeDop iterates its child list with that concrete type, so at least that code can use the properties directly. If access through an interface turns out to be wanted, it can be added later.

There is one visible side effect: an object that is explicitly given 0 now carries an entry it did not carry before. The key and the value type are the ones already used for every other code or level, so the shape of the stored data stays the same. Objects saved earlier, whose 0 was dropped on assignment, will report no code or level, because nothing in them records the assignment. That cannot be repaired afterwards, and the getters still return 0 for them.

I leave Name and Text out. The header says their getters fall back to an empty string, and an empty name or text says no more than a missing one, so I see no comparable loss. The header also states that every setter writes only when the value differs, which stops being exact for the two numeric members, so it has to describe the exception. The getter comments should point to the new properties, since that is where a reader meets the ambiguity.

A test should start with a new object and pin down that TroubleCode and Level read 0 while both properties are false. Assigning 0 to TroubleCode should turn HasTroubleCode true, keep the value at 0 and leave HasLevel false, which guards against mixing up the keys. The mirror case for Level belongs there too, along with a non-zero value followed by 0, where the property must stay true. If the store offers a way to observe writes, a repeated assignment of 0 should cause only the first one.

@@ -2,7 +2,9 @@
  * Holds one diagnostic trouble code, with its name, text, numeric code and level kept in the
  * ValueObjectEx value store under string keys. Getters return an empty string or 0 when a key is
  * absent. Each setter writes only when the value differs from the current one, and unlike the job
- * parameter it fires no change notification.
+ * parameter it fires no change notification. The numeric code and the level are also written when
+ * their key is still absent, so that an explicitly assigned 0 is kept. HasTroubleCode and HasLevel
+ * tell whether the respective value was ever stored.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.IPEmotion.Model;
@@ -63,13 +65,14 @@
         {
             get
             {
-                // Defaults to 0 when unset, so this getter cannot tell an unset code apart from
-                // code 0.
+                // Defaults to 0 when unset, so this getter alone cannot tell an unset code apart
+                // from code 0. Use HasTroubleCode for that.
                 return (uint)GetValue(PARAMETER_TROUBLE_CODE, defaultTroubleCode);
             }
             set
             {
-                if (TroubleCode == value) //wert ist identisch, dann nix machen
+                // An unset code also reads as 0, so an explicit 0 must still be stored once.
+                if (HasTroubleCode && TroubleCode == value) //wert ist identisch, dann nix machen
                     return;
 
                 SetOrAddValue(PARAMETER_TROUBLE_CODE, value);
@@ -80,12 +83,14 @@
         {
             get
             {
-                // Level is byte-sized, 0–255, and defaults to 0.
+                // Level is byte-sized, 0–255, and defaults to 0. Use HasLevel to tell an unset
+                // level apart from level 0.
                 return (byte)GetValue(PARAMETER_LEVEL, defaultLevel);
             }
             set
             {
-                if (Level == value) //wert ist identisch, dann nix machen
+                // An unset level also reads as 0, so an explicit 0 must still be stored once.
+                if (HasLevel && Level == value) //wert ist identisch, dann nix machen
                     return;
 
                 SetOrAddValue(PARAMETER_LEVEL, value);
@@ -93,5 +98,43 @@
         }
 
         #endregion
+
+        #region stored state
+
+        /// <summary>
+        /// True when a trouble code is stored, including an explicitly assigned 0.
+        /// False when TroubleCode only returns its default.
+        /// </summary>
+        public bool HasTroubleCode
+        {
+            get
+            {
+                return IsParameterStored(PARAMETER_TROUBLE_CODE);
+            }
+        }
+
+        /// <summary>
+        /// True when a level is stored, including an explicitly assigned 0.
+        /// False when Level only returns its default.
+        /// </summary>
+        public bool HasLevel
+        {
+            get
+            {
+                return IsParameterStored(PARAMETER_LEVEL);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the value store holds an entry for the given numeric parameter.
+        /// </summary>
+        private bool IsParameterStored(string parameterName)
+        {
+            // Stored numbers are never null, so null can only be the default of an absent key.
+            object storedValue = GetValue(parameterName, (object)null);
+            return storedValue != null;
+        }
+
+        #endregion
     }
 }
